Giving a radar mesh a missing or too short set of factors replaces its current values before the problem shows, and the error never says which radar was wrong or how many factors it needs. Bad input should be refused with a clear message, leaving the radar as it was.

On_SetFactorAll stores the incoming array in FigureFactor as its first act and only then loops up to arraySize. Init goes further before it looks at the factors: it initialises the OutLine and activates the game object. Neither checks the array first, so a bad one is already the mesh's own state by the time anything can fail. Whatever surfaces then is probably a bare index or null reference error from deeper in, and later calls on the same mesh keep working from the bad array. The program holds more than one of these meshes, BottomUpMesh and BottomFigureMesh among them, so an error that names no object is slow to trace.

I want one private check that both entry points run before they touch anything. Checking in the drawing step would be too late, because the array has been stored by then. Logging and returning would let a caller carry on as though the values had been accepted. Bad input probably ends in an exception today in nearly every case, so throwing keeps that contract and only makes it earlier and readable. The message carries the object's name, the count needed and the count received.

The required count needs care. Each pivot needs a factor, and when an OutLine is assigned the first arraySize entries are needed too, so the minimum is the larger of the two. Without an OutLine only the pivot count matters, and I don't want to demand more than that. Longer arrays stay acceptable, and the caller's array is still kept as it is, not copied. A caller would notice the exception types, ArgumentNullException for null and ArgumentException for a short array, and that a refused Init no longer activates the object.

Take a mesh on an object called Up with three pivots, an OutLine and arraySize at 3. Passing { 0.5, 0.8 } to On_SetFactorAll today makes that array FigureFactor, and index 2 has nothing to read. With the check, FigureFactor keeps its previous array and the text says that RadarMesh 'Up' needs at least 3 factors but got 2. Passing { 0.5, 0.8, 0.3 } goes through to the same assignment as now. A test should pin down both of those, null, and an inactive object that stays inactive after a refused Init.

@@ -46,6 +46,8 @@
         {
 
 
+            CheckFactor(Factor);
+
             if (null != OutLine) OutLine.Init();
             gameObject.SetActive(true);
 
@@ -74,8 +76,28 @@
             WriteMesh();
         }
 
+        /// <summary>
+        /// Throws when Factor is too short to be used; call it before any state changes. Every
+        /// pivot needs an entry, and an OutLine also needs the first arraySize entries.
+        /// </summary>
+        private void CheckFactor(float[] Factor)
+        {
+            if (null == Factor)
+            {
+                throw new System.ArgumentNullException("Factor", "RadarMesh '" + name + "' was given no factors.");
+            }
+
+            int needed = null != OutLine ? Mathf.Max(arraySize, Pivot.Count) : Pivot.Count;
+            if (Factor.Length < needed)
+            {
+                throw new System.ArgumentException("RadarMesh '" + name + "' needs at least " + needed + " factors but got " + Factor.Length + ".", "Factor");
+            }
+        }
+
         public void On_SetFactorAll(float[] Factor)
         {
+            CheckFactor(Factor);
+
             FigureFactor = Factor;
             for (int i = 0; i < arraySize; i++)
             {
